On the plant view, a step that has a description always shows all of it. The text wraps freely, so a few wordy steps make the list long and hard to scan, and the user can do nothing about it.

Let the user hide and show the description of each step on its own, by mouse or keyboard, with a hint in Spanish saying what the control will do. Steps start with the description showing, as today. Steps without a description get no control and look the same. The count keeps its place at the right edge.

The row builder treats the description as something the data alone decides. The text block binds its visibility to HayDescripcion and its text to Descripcion, and it wraps with no limit on lines. If there is a description, the row shows every line of it, and nothing in the row lets the person reading it say otherwise. For a list of steps, where the titles and counts are what one scans, that is a real gap.

The state I need is purely a matter of reading comfort. It says nothing about the step, so I don't want to ask the DataContext object for another property. The header comment lists what that object must expose, and that list should stay as it is. Keeping the fold state in the row suits the builder well, because each call creates a fresh, unshared control tree, and two rows can therefore never share a fold.

The obvious shortcut is to set IsVisible on the description from a click handler. That clashes with the existing binding on the same property: both write a local value, so whichever writes last wins, and a later change of HayDescripcion would silently reopen the text or hide it behind the user's back. I need two independent answers, "is there a description" and "does the user want it open", and both must be yes for the text to appear.

A MultiBinding with an "and" converter over a ToggleButton would express that, but a toggle has a checked look that themes usually paint in an accent colour, which is too loud for a minor control repeated on every row. Nesting is simpler. A Border takes over the HayDescripcion binding, and the text block inside it keeps a plain visibility that only the fold button touches. A step without a description hides the Border, so it takes no space in the StackPanel, just as the hidden text block takes none now.

Clamping the text to one or two lines is the other candidate. It would change what every user sees at first, and the control would do nothing for a description that already fits, unless I also measure the layout to find out. Hiding the whole text is predictable for any length, and starting open leaves the first impression alone.

Placement needs some care. The header grid has a Star column for the title and an Auto column for the count. If the button went after the count, rows with a description would have their count pushed inwards and rows without one would not, so the numbers would stop lining up. I put the button in a new Auto column between the two and move the count to column 2. The button is hidden through HayDescripcion, so its column collapses to nothing when there is no description. The title gives up 20 units of width when the button shows, 16 for the button and 4 for its left margin, so a long title may wrap slightly earlier. That is the one visible cost in an open row.

A plain Button brings focus and keyboard activation with it, which a tap handler on the text would not. Since its content is only a small triangle, it needs words too: a tooltip and an automation name, both reading "Ocultar descripción" while the text shows and "Mostrar descripción" while it is folded. The triangle points down when open and right when folded. All of these come from one local function, so the arrow, the hint and the text cannot drift apart.

Take a step with HayDescripcion true and Descripcion "Revisar filtros". Under the present lines the text block is visible and stays so. Under the new lines the Border is visible, the text starts visible, and the hint says "Ocultar descripción". One click makes the text's IsVisible false and the hint "Mostrar descripción", and a second click restores both. The Border itself stays visible while folded, so the stack's small gap before it probably remains, which I accept.

Now take HayDescripcion false. Today the text block is hidden and the header holds a title and a count. With the change the Border is hidden, the button is hidden, and the middle column has zero width, so the title and count get the same room as before. If HayDescripcion later turns true on the same object, both bindings react, and the text appears open because nobody has been able to fold it.

Rows may be reused for a different step, depending on how the list is hosted, which I still have to check. If that happens, a fold made for one step must not carry over to the next, since the new step's description would be missing without the user having asked for it. I therefore reopen the text whenever the button's DataContext changes. The same event also arrives when the row first gets its context, and there it merely repeats the open state. The consequence is that replacing the step object on a refresh also reopens its description, and I prefer that to hidden text nobody chose to hide.

CrearPasoPlanta keeps its name, its empty parameter list and its Control return type, so whatever asks for a row does so as before. The view's constructors take no arguments and are unaffected. The comments need attention too: the header says that all changing values are bindings, which stops being true for the fold state, and the remark about the count's column has to speak of the last Auto column now that there are two.

A test should build a row with a description, check that the text is visible, click the button and check that only the text hides while the Border follows HayDescripcion. It should then assign another DataContext and expect the text to be open again. A second case with HayDescripcion false should find the button and the Border both hidden. A third should fold the text and then raise HayDescripcion again, confirming that the binding doesn't reopen what the user has closed.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the visual for one step row: a left guide column holding a round icon marker
  * above a thin vertical line, and a right column with a title, a count text and an optional
- * description. All changing values are bindings resolved against the inherited DataContext, so
+ * description that a small button in the row can fold away. The fold state lives in the row
+ * itself; all other changing values are bindings resolved against the inherited DataContext, so
  * that object must expose Dot, Icono, ColorDot, MostrarLinea, Titulo, ConteoTexto, Descripcion and
  * HayDescripcion.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -16,6 +18,10 @@
 {
     public partial class PlantaView : UserControl
     {
+        // Filled triangles: pointing down while the description shows, right while it is folded.
+        private const string TrazoDescripcionAbierta = "M 0,0 L 8,0 L 4,5 Z";
+        private const string TrazoDescripcionPlegada = "M 0,0 L 5,4 L 0,8 Z";
+
         /// <summary>
         /// Each call creates a fresh, unshared control tree, so it can be called once per step.
         /// </summary>
@@ -86,6 +92,7 @@
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
                 }
             };
@@ -100,25 +107,79 @@
 
             var conteo = new TextBlock();
             cabecera.Children.Add(conteo);
-            // The count stays in the Auto column, so a long title wraps in the Star column instead
-            // of pushing the count out.
-            Grid.SetColumn(conteo, 1);
+            // The count stays in the last Auto column, so a long title wraps in the Star column
+            // instead of pushing the count out, and the fold button before it does not shift it.
+            Grid.SetColumn(conteo, 2);
             conteo.Bind(TextBlock.TextProperty, new Binding("ConteoTexto"));
             conteo.Classes.Add("label");
             conteo.FontSize = 11.0;
             conteo.Margin = new Thickness(8.0, 0.0, 0.0, 0.0);
 
+            // When HayDescripcion is false the holder is hidden and takes no space in the
+            // StackPanel. The text inside keeps its own visibility for the fold button, so the
+            // binding and the user's choice never overwrite each other.
+            var detalle = new Border();
+            contenido.Children.Add(detalle);
+            detalle.Bind(Visual.IsVisibleProperty, new Binding("HayDescripcion"));
+
             var descripcion = new TextBlock();
-            contenido.Children.Add(descripcion);
+            detalle.Child = descripcion;
             descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
-            // When HayDescripcion is false the text is hidden and takes no space in the
-            // StackPanel.
-            descripcion.Bind(Visual.IsVisibleProperty, new Binding("HayDescripcion"));
             descripcion.Classes.Add("label");
             descripcion.FontSize = 11.5;
             descripcion.TextWrapping = TextWrapping.Wrap;
 
+            var plegado = CrearPlegadoDescripcion(descripcion);
+            cabecera.Children.Add(plegado);
+            Grid.SetColumn(plegado, 1);
+
             return raiz;
+        }
+
+        /// <summary>
+        /// Creates the button that hides and shows the given description text. It is only visible
+        /// for steps that have a description.
+        /// </summary>
+        private static Button CrearPlegadoDescripcion(Control texto)
+        {
+            var flecha = new PathIcon
+            {
+                Width = 8.0,
+                Height = 8.0
+            };
+
+            var boton = new Button
+            {
+                Content = flecha,
+                Width = 16.0,
+                Height = 16.0,
+                Padding = new Thickness(0.0),
+                Margin = new Thickness(4.0, 0.0, 0.0, 0.0),
+                BorderThickness = new Thickness(0.0),
+                Background = Brushes.Transparent,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            boton.Bind(Visual.IsVisibleProperty, new Binding("HayDescripcion"));
+
+            void Mostrar(bool abierta)
+            {
+                texto.IsVisible = abierta;
+                flecha.Data = Geometry.Parse(abierta ? TrazoDescripcionAbierta : TrazoDescripcionPlegada);
+
+                // The button has no text of its own, so the hint doubles as its accessible name.
+                var rotulo = abierta ? "Ocultar descripción" : "Mostrar descripción";
+                ToolTip.SetTip(boton, rotulo);
+                AutomationProperties.SetName(boton, rotulo);
+            }
+
+            Mostrar(true);
+            boton.Click += (_, _) => Mostrar(!texto.IsVisible);
+            // A row that is given another step must not keep the fold made for the previous one.
+            boton.DataContextChanged += (_, _) => Mostrar(true);
+
+            return boton;
         }
     }
 }
